When a primary component with a predefined id is refused, the error often hides what went wrong. Missing-argument errors name a different action, and the empty-id error doesn't say which action's input is bad. A compound item without a template ends in a null reference failure instead of a constraint violation. Refusals over item status, an existing primary component, a disabled size or menu exclusion leave out the product or the compound item, and the menu ones also omit the pricing time. Two messages are ungrammatical. Integrators need errors that identify the cause; what is refused and the other exception types must stay the same.

The argument checks at the start of the action build their parameter names from nameof(AddPrimaryComponent), while this action is AddPrimaryComponentWithPredefinedId. With Product left null, the ArgumentNullException carries the parameter name "AddPrimaryComponent.Product". Anyone who batches both kinds of action is sent to look at the wrong one. This looks like a name carried over from the similar action, and nothing at compile time objects because both names exist.

With the right nameof, the same null Product gives "AddPrimaryComponentWithPredefinedId.Product", and Order and CompoundItem follow the same pattern. The Guid.Empty check just below has a related flaw: it reports the bare parameter name "id", which belongs to a private method and not to anything the caller sets. I give it the same qualified form, "AddPrimaryComponentWithPredefinedId.Id", and keep the rejected value and the message text as they are.

The one real failure in error handling is in the template comparison. A product with no template is refused through the ?? throw expression, but compoundItem.ModifierSchema is read with no such guard. If it is null while the product has a template, the two differ, and building the mismatch message reads compoundItemModifierSchema.Name on a null reference. The caller gets a NullReferenceException from inside the code that is meant to explain the refusal.

I use the same ?? throw form for the compound item that the line above already uses for the product. For product "Margherita" with a template and compound item "Pizza" without one, the present lines end in a NullReferenceException; the new ones raise a ConstraintViolationException saying that compound item "Pizza" isn't bound to any template, so product "Margherita" can't be added to it. Null-conditional access inside the mismatch message would also avoid the crash, but it would print an empty template name and call a missing template a mismatch, so I prefer the separate refusal. The product's check still comes first, so when neither side has a template the product is still the one reported.

The status refusal and the existing-primary-component refusal both describe only the compound item. If several components are being attached to the same item, the text "already has primary component" doesn't say which product was turned away. Both methods of identification are already at hand, since product.Name and product.Id appear in the neighbouring messages. The status text keeps the current and the required status and now says that the named product can be added as primary component only in the required one.

The disabled-size message has the opposite gap. The size is taken from compoundItem.ProductSize, so the caller never hands it over as a separate value here, yet the message mentions only the size and the product. With size "Large" disabled for "Margherita", the present text says that "Large" is disabled for "Margherita" and leaves the reader to work out where "Large" came from. The new text says that size "Large" of compound item "Pizza" is disabled for "Margherita". The condition is untouched, so a null size is still skipped.

The two menu-exclusion messages blame only the order's table. Menu inclusion probably also depends on the order's pricing time, in which case the same product at the same table could be accepted at one hour and refused at another, and the text gives no hint of that. I add the compound item and order.PricingTime to both variants. I considered the restaurant section and price category too, but I would have to check what printable names they offer, and the table already points at the place. Both messages keep the VisibilityActionForbidden reason.

Two texts are simply wrong as English: "it's top parent group" should be "its top parent group", and "is not equals to template" becomes "doesn't match template". They sit among the same refusals, so I put them right along with the rest. The comment above the template check describes only the product's missing template, so it has to mention the compound item's as well.

The compatibility risk is code that compares message text or ParamName values. Such matching is fragile, and correcting those values is the point here, but it is still worth checking for before release. Code that catches by exception type sees one difference: the missing compound item template now arrives as a ConstraintViolationException. The order of the checks and the conditions for refusing are unchanged, apart from that former crash becoming a proper refusal.

Tests should pin the ParamName for each of the three null inputs and for Guid.Empty. They should cover a compound item with a null template against a product that has one, expecting ConstraintViolationException with both names, and the case where both lack a template, expecting the product's message. For the status, existing component, size and menu refusals, checking that the product and compound item ids appear in the text is enough. The menu case needs one run with a size and one without, because the format placeholders are numbered differently in the two variants.

@@ -61,7 +61,7 @@
 			if (product.CookingPlaceType == null)
 				throw new ConstraintViolationException(ConstraintViolationExceptionReason.AccountingDataMissing, "Product “{0}” ({1}) doesn't have cooking place type.", product.Name, product.Id);
 			if (!product.IsVisibleForCurrentDepartment())
-				throw new ConstraintViolationException(ConstraintViolationExceptionReason.VisibilityActionForbidden, "Cannot add product “{0}” ({1}): it's top parent group isn't allowed for current department.", product.Name, product.Id);
+				throw new ConstraintViolationException(ConstraintViolationExceptionReason.VisibilityActionForbidden, "Cannot add product “{0}” ({1}): its top parent group isn't allowed for current department.", product.Name, product.Id);
 			if (product.Type == ProductType.RATE)
 				throw new ConstraintViolationException("Product “{0}” ({1}) is service rate and therefore cannot be added to order directly.", product.Name, product.Id);
 			if (product.Type == ProductType.SERVICE && product.IsTimePayProduct)
@@ -75,24 +75,39 @@
 			if (compoundItemStatus != OrderItemStatus.NEW)
 			{
 				throw new ConstraintViolationException(
-					"Compound item “{0}” ({1}) is in “{2}” status. Component can be added only in “{3}” status.",
+					"Compound item “{0}” ({1}) is in “{2}” status. Product “{4}” ({5}) can be added as its primary component only in “{3}” status.",
 					compoundItem.GetName(),
 					compoundItem.Id,
 					compoundItemStatus,
-					OrderItemStatus.NEW);
+					OrderItemStatus.NEW,
+					product.Name,
+					product.Id);
 			}
 			// A compound item holds at most one primary component; a second call for the same item
 			// fails here.
 			if (compoundItem.PrimaryComponent != null)
-				throw new ConstraintViolationException("Compound item “{0}” ({1}) already has primary component.", compoundItem.GetName(), compoundItem.Id);
-			// A product with no template throws here. Otherwise the product's template must match
-			// the compound item's under the != operator.
+			{
+				throw new ConstraintViolationException(
+					"Compound item “{0}” ({1}) already has primary component, so product “{2}” ({3}) can't be added as one.",
+					compoundItem.GetName(),
+					compoundItem.Id,
+					product.Name,
+					product.Id);
+			}
+			// A product with no template throws here, and so does a compound item with none.
+			// Otherwise the product's template must match the compound item's under the
+			// != operator.
 			IModifierSchema productModifierSchema = product.ModifierSchema ?? throw new ConstraintViolationException("Product “{0}” ({1}) isn't bound to any template, so it can't be added to the order as compound item component.", product.Name, product.Id);
-			IModifierSchema compoundItemModifierSchema = compoundItem.ModifierSchema;
+			IModifierSchema compoundItemModifierSchema = compoundItem.ModifierSchema ?? throw new ConstraintViolationException(
+				"Compound item “{0}” ({1}) isn't bound to any template, so product “{2}” ({3}) can't be added to it as component.",
+				compoundItem.GetName(),
+				compoundItem.Id,
+				product.Name,
+				product.Id);
 			if (productModifierSchema != compoundItemModifierSchema)
 			{
 				throw new ConstraintViolationException(
-					"Template “{0}” ({1}) of product “{2}” ({3}) is not equals to template “{4}” ({5}) of compound item “{6}” ({7}).",
+					"Template “{0}” ({1}) of product “{2}” ({3}) doesn't match template “{4}” ({5}) of compound item “{6}” ({7}).",
 					productModifierSchema.Name,
 					productModifierSchema.Id,
 					product.Name,
@@ -106,7 +121,16 @@
 			// skipped and null is passed on to the menu and stop-list lookups.
 			var size = compoundItem.ProductSize;
 			if (size != null && product.DisabledSizes.Contains(size))
-				throw new ConstraintViolationException("Size “{0}” ({1}) is disabled for product “{2}” ({3}).", size.Name, size.Id, product.Name, product.Id);
+			{
+				throw new ConstraintViolationException(
+					"Size “{0}” ({1}) of compound item “{2}” ({3}) is disabled for product “{4}” ({5}).",
+					size.Name,
+					size.Id,
+					compoundItem.GetName(),
+					compoundItem.Id,
+					product.Name,
+					product.Id);
+			}
 			// The first table is taken only to fill the menu-exclusion messages below.
 			var table = order.Tables.First;
 			// Menu inclusion depends on product, size, restaurant section, price category and
@@ -117,21 +141,27 @@
 				{
 					throw new ConstraintViolationException(
 						ConstraintViolationExceptionReason.VisibilityActionForbidden,
-						"Product “{0}” ({1}) with size “{2}” ({3}) is excluded from menu for order's table {4} ({5}).",
+						"Product “{0}” ({1}) with size “{2}” ({3}) cannot be added to compound item “{4}” ({5}): it is excluded from menu for order's table {6} ({7}) at pricing time {8}.",
 						product.Name,
 						product.Id,
 						size.Name,
 						size.Id,
+						compoundItem.GetName(),
+						compoundItem.Id,
 						table.Num,
-						table.Id);
+						table.Id,
+						order.PricingTime);
 				}
 				throw new ConstraintViolationException(
 					ConstraintViolationExceptionReason.VisibilityActionForbidden,
-					"Product “{0}” ({1}) is excluded from menu for order's table {2} ({3}).",
+					"Product “{0}” ({1}) cannot be added to compound item “{2}” ({3}): it is excluded from menu for order's table {4} ({5}) at pricing time {6}.",
 					product.Name,
 					product.Id,
+					compoundItem.GetName(),
+					compoundItem.Id,
 					table.Num,
-					table.Id);
+					table.Id,
+					order.PricingTime);
 			}
 			// The stop list is consulted only when it is strict, and for an amount of 1, matching
 			// the fixed Amount set in ApplyCore. A hit sends the user through CheckPermission for
@@ -202,11 +232,11 @@
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
 			if (Product == null)
-				throw new ArgumentNullException(nameof(AddPrimaryComponent) + "." + nameof(Product));
+				throw new ArgumentNullException(nameof(AddPrimaryComponentWithPredefinedId) + "." + nameof(Product));
 			if (Order == null)
-				throw new ArgumentNullException(nameof(AddPrimaryComponent) + "." + nameof(Order));
+				throw new ArgumentNullException(nameof(AddPrimaryComponentWithPredefinedId) + "." + nameof(Order));
 			if (CompoundItem == null)
-				throw new ArgumentNullException(nameof(AddPrimaryComponent) + "." + nameof(CompoundItem));
+				throw new ArgumentNullException(nameof(AddPrimaryComponentWithPredefinedId) + "." + nameof(CompoundItem));
 			PreCheckArguments(Id, PredefinedPrice, Product, Order, CompoundItem);
 		}
 
@@ -214,7 +244,7 @@
 		{
 			// An empty Guid is refused because the id is taken as the component's identity.
 			if (id == Guid.Empty)
-				throw new ArgumentOutOfRangeException(nameof(id), id, "Id of order compound item primary component cannot be Guid.Empty.");
+				throw new ArgumentOutOfRangeException(nameof(AddPrimaryComponentWithPredefinedId) + "." + nameof(Id), id, "Id of order compound item primary component cannot be Guid.Empty.");
 			PreCheckArgumentsCore(predefinedPrice);
 		}
 
